The account lookup behind the form's text-box rows spells out the same six level searches separately for each of its twelve groups. Any change to how a level is searched has to be repeated twelve times, and one missed copy makes one group behave differently without anyone noticing. It is also hard to see that aff, afk and afbk take their moeen code from a box in another group's set. Each level's search should be stated once, with each group saying only which boxes it uses. Every group and level must keep looking up exactly what it does today.

getPK takes a group key and a level and assembles one select statement. Inside each group there are six level checks, each with its own fully written query. With twelve groups that makes seventy-two query strings, yet only six of them are really different. The rest vary only in which text box supplies the code and which box's Tag supplies the parent key.

The scheme itself is simple. Level 1 searches kol by code, and level 2 searches moeen by kolPK and code. Level 3 searches tafsili1 by code alone, and levels 4 to 6 search tafsili2, tafsili3 and tafsili4 by the key of the level before plus the code. Every query also filters on PublicVars.fpCode. None of those facts depends on the group, but each one is written twelve times.

That is the real cost. If the moeen search ever needs another condition, someone has to find twelve nearly identical lines and change each one the same way. A slip compiles without complaint and shows up only as one group finding the wrong key or no key. Reviewing such a change is no easier, because the lines are long and the meaningful difference is a digit at the end of a control name.

There is already something in these lines that shows how badly the layout hides differences. In aff the parent key comes from txtkol9.Tag, but the code comes from txtMoeen5.Text. In afk the pair is txtkol11 and txtMoeen7, and in afbk it is txtkol12 and txtMoeen8. By contrast, afbf uses txtkol10 with txtMoeen10. These look like leftovers from copying, though I can only say probably.

I am not going to change which boxes those three groups read. The matching boxes, by the naming pattern, would end in 9, 11 and 12, and whether they exist and hold the code the user types still has to be checked against the form's layout. Switching the source also changes what a lookup finds, which is a different decision from tidying the query building. What I can do is make the odd pairing plain: each of the three calls names its moeen box next to its kol box, and a short comment says so.

The shape I settle on has two small private methods. LevelQuery writes the common sentence: the table, the fpCode filter, an optional parent filter and the code filter. RowQuery takes a level and the six boxes of a row in chain order, and decides which table, parent key and code box belong to that level. Each group in getPK then becomes a single assignment that lists its six boxes.

I consider going further and dropping the group checks too, for instance by looking controls up by name from a suffix. The naming is regular enough to tempt me, but it breaks exactly at aff, afk and afbk, and it turns a compile-time reference into a string that fails only when the form runs. Keeping the explicit field names means a renamed or missing box is still caught by the compiler. A dictionary from group key to an array of boxes is possible as well, but it adds state that has to be filled after the controls are created, and it buys little over twelve plain ifs.

For the parameter type I use Control. The lookups need only Text and Tag, and both belong to the Windows Forms base class, so the methods do not care which particular text-box class a field is declared with. The boxes are probably all ordinary controls on the form, as their use here suggests. The two methods are private instance methods, like getPK itself, so nothing new is offered to other code.

Passing six boxes to RowQuery does not mean reading six boxes. Only the branch for the requested level touches Text or Tag, as today. Level 1 reads just the kol text, and level 5 reads just the Tag of the tafsili2 box and the text of the tafsili3 box. The order also stays the same within a query, with the parent key first and the code second.

Take group f at level 5, with txtTafsili2_1.Tag holding 15, txtTafsili3_1.Text holding " 7" and an fpCode of 3. The present line gives select pk from tafsili3 where fpCode = 3 and tafsili2PK = 15 and code = 7. In the new form RowQuery passes the table tafsili3, the filter " and tafsili2PK = 15" and the tafsili3 box to LevelQuery, which joins them into the same text, character for character. The spaces matter here: the parent filter carries its own leading space, and the code filter begins with one too.

The second example is the awkward group. For aff at level 2, with txtkol9.Tag holding 20, txtMoeen5.Text holding "4" and the same fpCode, the present line gives select pk from moeen where fpCode = 3 and kolPK = 20 and code = 4. The new call hands over txtkol9 and txtMoeen5 as the first two boxes and yields the same statement. Had I written the call from the pattern instead of from the existing line, this is where the result would have drifted.

The edges follow the same rule. A level of 0 or 7 matches no check now, so Query stays empty; RowQuery returns an empty string from its default branch, and an unknown group key never reaches it. A parent Tag that was never set still goes through SqlNumber, giving NULL and matching no row. I leave the order requirement alone as well: levels 4 to 6 depend on the previous box's Tag already holding its key.

Some comments have to move with the code. The explanations of why levels 1 and 3 have no parent, and why a parent key comes from Tag and not Text, sit in group f at present, although they apply to every group. They belong beside the level cases in RowQuery. The remark that at most one assignment runs now rests on form alone, and the note about Query staying empty should name both an unknown group and a level outside 1 to 6. The menu opens this form through its parameterless constructor, and nothing here affects that.

A test should pin the query text for all twelve groups at all six levels, with a distinct number in every Text and Tag so that a swapped argument cannot pass by accident. It should state the aff, afk and afbk moeen sources explicitly, and cover an empty parent Tag and a level outside the range. Since the methods are private and the form talks to the database, such a test probably needs reflection or a prepared database. Failing that, comparing each call's six boxes with the six queries it replaces is the check that matters most.

@@ -47,220 +47,119 @@
         }
 
         /// <summary>
+        /// Writes the select for one table. parentFilter is either empty or a complete condition
+        /// that starts with " and ", and codeBox is the box whose Text holds the code to find.
+        /// </summary>
+        private string LevelQuery(string table, string parentFilter, Control codeBox)
+        {
+            return "select pk from " + table + " where fpCode = " + PublicVars.fpCode + parentFilter + " and code = " + SqlNumber(codeBox.Text);
+        }
+
+        /// <summary>
+        /// Builds the query for one level of a row of boxes, given in chain order. Only the boxes
+        /// that the level needs are read. A level outside 1 to 6 gives an empty string.
+        /// </summary>
+        private string RowQuery(int level, Control kol, Control moeen, Control tafsili1, Control tafsili2, Control tafsili3, Control tafsili4)
+        {
+            // Parent keys come from the Tag of the box one level up, not from its Text. If that
+            // Tag was never set, SqlNumber yields NULL and no row matches, so the boxes must be
+            // resolved in order, with each found key stored in its box's Tag.
+            switch (level)
+            {
+                // kol is the top of the first chain: it is searched by code alone.
+                case 1:
+                    return LevelQuery("kol", string.Empty, kol);
+                case 2:
+                    return LevelQuery("moeen", " and kolPK = " + SqlNumber(kol.Tag), moeen);
+                // tafsili1 starts a second chain, with no link to the kol or moeen result.
+                case 3:
+                    return LevelQuery("tafsili1", string.Empty, tafsili1);
+                case 4:
+                    return LevelQuery("tafsili2", " and tafsili1PK = " + SqlNumber(tafsili1.Tag), tafsili2);
+                // Example: with the tafsili2 Tag holding 15 and the tafsili3 Text holding " 7",
+                // the query ends in "tafsili2PK = 15 and code = 7".
+                case 5:
+                    return LevelQuery("tafsili3", " and tafsili2PK = " + SqlNumber(tafsili2.Tag), tafsili3);
+                case 6:
+                    return LevelQuery("tafsili4", " and tafsili3PK = " + SqlNumber(tafsili3.Tag), tafsili4);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// form names a row of text boxes and level names the table to search. The result is not
         /// returned; it is written to newPK, and only when a row is found.
         /// </summary>
         private void getPK(string form, int level)
         {
-            // Stays empty when form or level matches none of the cases below, and that empty text
-            // is still passed to PublicSelect.
+            // Stays empty when form matches no group below or level is outside 1 to 6, and that
+            // empty text is still passed to PublicSelect.
             string Query = string.Empty;
             // Group "f" reads the boxes whose names end in 1. The checks are separate ifs rather
-            // than else-ifs, but since form and level each hold one value, at most one assignment
-            // runs.
+            // than else-ifs, but since form holds one value, at most one assignment runs.
             if (form == "f")
             {
-                // Level 1 is the top of the chain: it searches kol by code alone, with no parent
-                // key.
-                if (level == 1)
-                    Query = "select pk from kol where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtkol1.Text);
-                // Level 2 narrows moeen by the parent kol key read from txtkol1.Tag, not from its
-                // Text. If that Tag was never set, SqlNumber yields NULL and no row matches.
-                if (level == 2)
-                    Query = "select pk from moeen where fpCode = " + PublicVars.fpCode + " and kolPK = " + SqlNumber(txtkol1.Tag) + " and code = " + SqlNumber(txtMoeen1.Text);
-                // Level 3 starts a second chain: tafsili1 is looked up by code alone, with no link
-                // to the kol or moeen result.
-                if (level == 3)
-                    Query = "select pk from tafsili1 where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtTafsili1_1.Text);
-                // Levels 4 to 6 each take the parent key from the Tag of the previous tafsili box.
-                // The boxes must therefore be resolved in order from 3 to 6, with each found key
-                // stored in that box's Tag before the next level is asked for.
-                if (level == 4)
-                    Query = "select pk from tafsili2 where fpCode = " + PublicVars.fpCode + " and tafsili1PK = " + SqlNumber(txtTafsili1_1.Tag) + " and code = " + SqlNumber(txtTafsili2_1.Text);
-                // Example: with txtTafsili2_1.Tag holding 15 and txtTafsili3_1.Text holding " 7",
-                // the query ends in "tafsili2PK = 15 and code = 7".
-                if (level == 5)
-                    Query = "select pk from tafsili3 where fpCode = " + PublicVars.fpCode + " and tafsili2PK = " + SqlNumber(txtTafsili2_1.Tag) + " and code = " + SqlNumber(txtTafsili3_1.Text);
-                // Level 6 is the deepest case; any level above 6, or 0, leaves Query unchanged.
-                if (level == 6)
-                    Query = "select pk from tafsili4 where fpCode = " + PublicVars.fpCode + " and tafsili3PK = " + SqlNumber(txtTafsili3_1.Tag) + " and code = " + SqlNumber(txtTafsili4_1.Text);
+                Query = RowQuery(level, txtkol1, txtMoeen1, txtTafsili1_1, txtTafsili2_1, txtTafsili3_1, txtTafsili4_1);
             }
             // Group "bf" repeats the same six-level scheme on the boxes ending in 2.
             if (form == "bf")
             {
-                if (level == 1)
-                    Query = "select pk from kol where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtkol2.Text);
-                if (level == 2)
-                    Query = "select pk from moeen where fpCode = " + PublicVars.fpCode + " and kolPK = " + SqlNumber(txtkol2.Tag) + " and code = " + SqlNumber(txtMoeen2.Text);
-                if (level == 3)
-                    Query = "select pk from tafsili1 where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtTafsili1_2.Text);
-                if (level == 4)
-                    Query = "select pk from tafsili2 where fpCode = " + PublicVars.fpCode + " and tafsili1PK = " + SqlNumber(txtTafsili1_2.Tag) + " and code = " + SqlNumber(txtTafsili2_2.Text);
-                if (level == 5)
-                    Query = "select pk from tafsili3 where fpCode = " + PublicVars.fpCode + " and tafsili2PK = " + SqlNumber(txtTafsili2_2.Tag) + " and code = " + SqlNumber(txtTafsili3_2.Text);
-                if (level == 6)
-                    Query = "select pk from tafsili4 where fpCode = " + PublicVars.fpCode + " and tafsili3PK = " + SqlNumber(txtTafsili3_2.Tag) + " and code = " + SqlNumber(txtTafsili4_2.Text);
+                Query = RowQuery(level, txtkol2, txtMoeen2, txtTafsili1_2, txtTafsili2_2, txtTafsili3_2, txtTafsili4_2);
             }
             // Group "k" uses the boxes ending in 3.
             if (form == "k")
             {
-                if (level == 1)
-                    Query = "select pk from kol where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtkol3.Text);
-                if (level == 2)
-                    Query = "select pk from moeen where fpCode = " + PublicVars.fpCode + " and kolPK = " + SqlNumber(txtkol3.Tag) + " and code = " + SqlNumber(txtMoeen3.Text);
-                if (level == 3)
-                    Query = "select pk from tafsili1 where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtTafsili1_3.Text);
-                if (level == 4)
-                    Query = "select pk from tafsili2 where fpCode = " + PublicVars.fpCode + " and tafsili1PK = " + SqlNumber(txtTafsili1_3.Tag) + " and code = " + SqlNumber(txtTafsili2_3.Text);
-                if (level == 5)
-                    Query = "select pk from tafsili3 where fpCode = " + PublicVars.fpCode + " and tafsili2PK = " + SqlNumber(txtTafsili2_3.Tag) + " and code = " + SqlNumber(txtTafsili3_3.Text);
-                if (level == 6)
-                    Query = "select pk from tafsili4 where fpCode = " + PublicVars.fpCode + " and tafsili3PK = " + SqlNumber(txtTafsili3_3.Tag) + " and code = " + SqlNumber(txtTafsili4_3.Text);
+                Query = RowQuery(level, txtkol3, txtMoeen3, txtTafsili1_3, txtTafsili2_3, txtTafsili3_3, txtTafsili4_3);
             }
             // Group "bk" uses the boxes ending in 4.
             if (form == "bk")
             {
-                if (level == 1)
-                    Query = "select pk from kol where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtkol4.Text);
-                if (level == 2)
-                    Query = "select pk from moeen where fpCode = " + PublicVars.fpCode + " and kolPK = " + SqlNumber(txtkol4.Tag) + " and code = " + SqlNumber(txtMoeen4.Text);
-                if (level == 3)
-                    Query = "select pk from tafsili1 where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtTafsili1_4.Text);
-                if (level == 4)
-                    Query = "select pk from tafsili2 where fpCode = " + PublicVars.fpCode + " and tafsili1PK = " + SqlNumber(txtTafsili1_4.Tag) + " and code = " + SqlNumber(txtTafsili2_4.Text);
-                if (level == 5)
-                    Query = "select pk from tafsili3 where fpCode = " + PublicVars.fpCode + " and tafsili2PK = " + SqlNumber(txtTafsili2_4.Tag) + " and code = " + SqlNumber(txtTafsili3_4.Text);
-                if (level == 6)
-                    Query = "select pk from tafsili4 where fpCode = " + PublicVars.fpCode + " and tafsili3PK = " + SqlNumber(txtTafsili3_4.Tag) + " and code = " + SqlNumber(txtTafsili4_4.Text);
+                Query = RowQuery(level, txtkol4, txtMoeen4, txtTafsili1_4, txtTafsili2_4, txtTafsili3_4, txtTafsili4_4);
             }
             // Group "tf" uses the boxes ending in 5.
             if (form == "tf")
             {
-                if (level == 1)
-                    Query = "select pk from kol where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtkol5.Text);
-                if (level == 2)
-                    Query = "select pk from moeen where fpCode = " + PublicVars.fpCode + " and kolPK = " + SqlNumber(txtkol5.Tag) + " and code = " + SqlNumber(txtMoeen5.Text);
-                if (level == 3)
-                    Query = "select pk from tafsili1 where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtTafsili1_5.Text);
-                if (level == 4)
-                    Query = "select pk from tafsili2 where fpCode = " + PublicVars.fpCode + " and tafsili1PK = " + SqlNumber(txtTafsili1_5.Tag) + " and code = " + SqlNumber(txtTafsili2_5.Text);
-                if (level == 5)
-                    Query = "select pk from tafsili3 where fpCode = " + PublicVars.fpCode + " and tafsili2PK = " + SqlNumber(txtTafsili2_5.Tag) + " and code = " + SqlNumber(txtTafsili3_5.Text);
-                if (level == 6)
-                    Query = "select pk from tafsili4 where fpCode = " + PublicVars.fpCode + " and tafsili3PK = " + SqlNumber(txtTafsili3_5.Tag) + " and code = " + SqlNumber(txtTafsili4_5.Text);
+                Query = RowQuery(level, txtkol5, txtMoeen5, txtTafsili1_5, txtTafsili2_5, txtTafsili3_5, txtTafsili4_5);
             }
             // Group "tbf" uses the boxes ending in 6.
             if (form == "tbf")
             {
-                if (level == 1)
-                    Query = "select pk from kol where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtkol6.Text);
-                if (level == 2)
-                    Query = "select pk from moeen where fpCode = " + PublicVars.fpCode + " and kolPK = " + SqlNumber(txtkol6.Tag) + " and code = " + SqlNumber(txtMoeen6.Text);
-                if (level == 3)
-                    Query = "select pk from tafsili1 where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtTafsili1_6.Text);
-                if (level == 4)
-                    Query = "select pk from tafsili2 where fpCode = " + PublicVars.fpCode + " and tafsili1PK = " + SqlNumber(txtTafsili1_6.Tag) + " and code = " + SqlNumber(txtTafsili2_6.Text);
-                if (level == 5)
-                    Query = "select pk from tafsili3 where fpCode = " + PublicVars.fpCode + " and tafsili2PK = " + SqlNumber(txtTafsili2_6.Tag) + " and code = " + SqlNumber(txtTafsili3_6.Text);
-                if (level == 6)
-                    Query = "select pk from tafsili4 where fpCode = " + PublicVars.fpCode + " and tafsili3PK = " + SqlNumber(txtTafsili3_6.Tag) + " and code = " + SqlNumber(txtTafsili4_6.Text);
+                Query = RowQuery(level, txtkol6, txtMoeen6, txtTafsili1_6, txtTafsili2_6, txtTafsili3_6, txtTafsili4_6);
             }
             // Group "tk" uses the boxes ending in 7.
             if (form == "tk")
             {
-                if (level == 1)
-                    Query = "select pk from kol where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtkol7.Text);
-                if (level == 2)
-                    Query = "select pk from moeen where fpCode = " + PublicVars.fpCode + " and kolPK = " + SqlNumber(txtkol7.Tag) + " and code = " + SqlNumber(txtMoeen7.Text);
-                if (level == 3)
-                    Query = "select pk from tafsili1 where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtTafsili1_7.Text);
-                if (level == 4)
-                    Query = "select pk from tafsili2 where fpCode = " + PublicVars.fpCode + " and tafsili1PK = " + SqlNumber(txtTafsili1_7.Tag) + " and code = " + SqlNumber(txtTafsili2_7.Text);
-                if (level == 5)
-                    Query = "select pk from tafsili3 where fpCode = " + PublicVars.fpCode + " and tafsili2PK = " + SqlNumber(txtTafsili2_7.Tag) + " and code = " + SqlNumber(txtTafsili3_7.Text);
-                if (level == 6)
-                    Query = "select pk from tafsili4 where fpCode = " + PublicVars.fpCode + " and tafsili3PK = " + SqlNumber(txtTafsili3_7.Tag) + " and code = " + SqlNumber(txtTafsili4_7.Text);
+                Query = RowQuery(level, txtkol7, txtMoeen7, txtTafsili1_7, txtTafsili2_7, txtTafsili3_7, txtTafsili4_7);
             }
             // Group "tbk" uses the boxes ending in 8.
             if (form == "tbk")
             {
-                if (level == 1)
-                    Query = "select pk from kol where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtkol8.Text);
-                if (level == 2)
-                    Query = "select pk from moeen where fpCode = " + PublicVars.fpCode + " and kolPK = " + SqlNumber(txtkol8.Tag) + " and code = " + SqlNumber(txtMoeen8.Text);
-                if (level == 3)
-                    Query = "select pk from tafsili1 where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtTafsili1_8.Text);
-                if (level == 4)
-                    Query = "select pk from tafsili2 where fpCode = " + PublicVars.fpCode + " and tafsili1PK = " + SqlNumber(txtTafsili1_8.Tag) + " and code = " + SqlNumber(txtTafsili2_8.Text);
-                if (level == 5)
-                    Query = "select pk from tafsili3 where fpCode = " + PublicVars.fpCode + " and tafsili2PK = " + SqlNumber(txtTafsili2_8.Tag) + " and code = " + SqlNumber(txtTafsili3_8.Text);
-                if (level == 6)
-                    Query = "select pk from tafsili4 where fpCode = " + PublicVars.fpCode + " and tafsili3PK = " + SqlNumber(txtTafsili3_8.Tag) + " and code = " + SqlNumber(txtTafsili4_8.Text);
+                Query = RowQuery(level, txtkol8, txtMoeen8, txtTafsili1_8, txtTafsili2_8, txtTafsili3_8, txtTafsili4_8);
             }
             // Group "aff" takes its kol, tafsili1, tafsili2, tafsili3 and tafsili4 boxes from the
             // set ending in 9.
             if (form == "aff")
             {
-                if (level == 1)
-                    Query = "select pk from kol where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtkol9.Text);
-                if (level == 2)
-                    Query = "select pk from moeen where fpCode = " + PublicVars.fpCode + " and kolPK = " + SqlNumber(txtkol9.Tag) + " and code = " + SqlNumber(txtMoeen5.Text);
-                if (level == 3)
-                    Query = "select pk from tafsili1 where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtTafsili1_9.Text);
-                if (level == 4)
-                    Query = "select pk from tafsili2 where fpCode = " + PublicVars.fpCode + " and tafsili1PK = " + SqlNumber(txtTafsili1_9.Tag) + " and code = " + SqlNumber(txtTafsili2_9.Text);
-                if (level == 5)
-                    Query = "select pk from tafsili3 where fpCode = " + PublicVars.fpCode + " and tafsili2PK = " + SqlNumber(txtTafsili2_9.Tag) + " and code = " + SqlNumber(txtTafsili3_9.Text);
-                if (level == 6)
-                    Query = "select pk from tafsili4 where fpCode = " + PublicVars.fpCode + " and tafsili3PK = " + SqlNumber(txtTafsili3_9.Tag) + " and code = " + SqlNumber(txtTafsili4_9.Text);
+                // The moeen code is read from txtMoeen5, the box that group "tf" also uses.
+                Query = RowQuery(level, txtkol9, txtMoeen5, txtTafsili1_9, txtTafsili2_9, txtTafsili3_9, txtTafsili4_9);
             }
             // Group "afbf" uses the boxes ending in 10 at every level.
             if (form == "afbf")
             {
-                if (level == 1)
-                    Query = "select pk from kol where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtkol10.Text);
-                if (level == 2)
-                    Query = "select pk from moeen where fpCode = " + PublicVars.fpCode + " and kolPK = " + SqlNumber(txtkol10.Tag) + " and code = " + SqlNumber(txtMoeen10.Text);
-                if (level == 3)
-                    Query = "select pk from tafsili1 where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtTafsili1_10.Text);
-                if (level == 4)
-                    Query = "select pk from tafsili2 where fpCode = " + PublicVars.fpCode + " and tafsili1PK = " + SqlNumber(txtTafsili1_10.Tag) + " and code = " + SqlNumber(txtTafsili2_10.Text);
-                if (level == 5)
-                    Query = "select pk from tafsili3 where fpCode = " + PublicVars.fpCode + " and tafsili2PK = " + SqlNumber(txtTafsili2_10.Tag) + " and code = " + SqlNumber(txtTafsili3_10.Text);
-                if (level == 6)
-                    Query = "select pk from tafsili4 where fpCode = " + PublicVars.fpCode + " and tafsili3PK = " + SqlNumber(txtTafsili3_10.Tag) + " and code = " + SqlNumber(txtTafsili4_10.Text);
+                Query = RowQuery(level, txtkol10, txtMoeen10, txtTafsili1_10, txtTafsili2_10, txtTafsili3_10, txtTafsili4_10);
             }
             // Group "afk" takes its kol and tafsili boxes from the set ending in 11.
             if (form == "afk")
             {
-                if (level == 1)
-                    Query = "select pk from kol where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtkol11.Text);
-                if (level == 2)
-                    Query = "select pk from moeen where fpCode = " + PublicVars.fpCode + " and kolPK = " + SqlNumber(txtkol11.Tag) + " and code = " + SqlNumber(txtMoeen7.Text);
-                if (level == 3)
-                    Query = "select pk from tafsili1 where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtTafsili1_11.Text);
-                if (level == 4)
-                    Query = "select pk from tafsili2 where fpCode = " + PublicVars.fpCode + " and tafsili1PK = " + SqlNumber(txtTafsili1_11.Tag) + " and code = " + SqlNumber(txtTafsili2_11.Text);
-                if (level == 5)
-                    Query = "select pk from tafsili3 where fpCode = " + PublicVars.fpCode + " and tafsili2PK = " + SqlNumber(txtTafsili2_11.Tag) + " and code = " + SqlNumber(txtTafsili3_11.Text);
-                if (level == 6)
-                    Query = "select pk from tafsili4 where fpCode = " + PublicVars.fpCode + " and tafsili3PK = " + SqlNumber(txtTafsili3_11.Tag) + " and code = " + SqlNumber(txtTafsili4_11.Text);
+                // The moeen code is read from txtMoeen7, the box that group "tk" also uses.
+                Query = RowQuery(level, txtkol11, txtMoeen7, txtTafsili1_11, txtTafsili2_11, txtTafsili3_11, txtTafsili4_11);
             }
             // Group "afbk" takes its kol and tafsili boxes from the set ending in 12.
             if (form == "afbk")
             {
-                if (level == 1)
-                    Query = "select pk from kol where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtkol12.Text);
-                if (level == 2)
-                    Query = "select pk from moeen where fpCode = " + PublicVars.fpCode + " and kolPK = " + SqlNumber(txtkol12.Tag) + " and code = " + SqlNumber(txtMoeen8.Text);
-                if (level == 3)
-                    Query = "select pk from tafsili1 where fpCode = " + PublicVars.fpCode + " and code = " + SqlNumber(txtTafsili1_12.Text);
-                if (level == 4)
-                    Query = "select pk from tafsili2 where fpCode = " + PublicVars.fpCode + " and tafsili1PK = " + SqlNumber(txtTafsili1_12.Tag) + " and code = " + SqlNumber(txtTafsili2_12.Text);
-                if (level == 5)
-                    Query = "select pk from tafsili3 where fpCode = " + PublicVars.fpCode + " and tafsili2PK = " + SqlNumber(txtTafsili2_12.Tag) + " and code = " + SqlNumber(txtTafsili3_12.Text);
-                if (level == 6)
-                    Query = "select pk from tafsili4 where fpCode = " + PublicVars.fpCode + " and tafsili3PK = " + SqlNumber(txtTafsili3_12.Tag) + " and code = " + SqlNumber(txtTafsili4_12.Text);
+                // The moeen code is read from txtMoeen8, the box that group "tbk" also uses.
+                Query = RowQuery(level, txtkol12, txtMoeen8, txtTafsili1_12, txtTafsili2_12, txtTafsili3_12, txtTafsili4_12);
             }
             // The table that PublicSelect returns takes the place of this one, so only its rows
             // matter below.
